GetFormScaling reports a scale of 1 for every form, even on a display where Windows applies scaling, so callers cannot size anything by it. It should report the scaling of the screen the form is on, and still give 1 when there is no form or the display mode cannot be read.

GetFormScaling goes to the trouble of working out a ratio for every screen and tracking the smallest in minimumScale, then drops both and returns the constant 1. The form argument never influences anything. The trailing remark beside the return suggests that the original size was probably a deliberate stopgap, but it leaves the method unable to tell a scaled display from an unscaled one.

The obvious shortcut is to return minimumScale, and I reject it for two reasons. With several screens it describes whichever one has the smallest ratio, not the one holding the form. A failed EnumDisplaySettings call also leaves dmPelsWidth at 0, which would make the minimum 0, a useless factor for any caller that multiplies or divides by it. So I ask Screen.FromControl for the form's screen, skip every other entry in aryScreens, and return that screen's ratio directly. If its mode cannot be read, the loop ends and the existing return of 1 serves as the fallback. The array and the minimum then have no purpose, and the header comment has to describe the new behaviour.

Take a form on a screen with a 1920-pixel mode and Bounds 1536 wide: today the answer is 1, afterwards it is 1920 / 1536 = 1.25. If the form sits instead on a neighbouring screen with a 1920-pixel mode and Bounds 1920 wide, the answer is 1 both before and after, whatever the first screen's ratio is.

A null form gets 1 today, so I keep that: no screen matches null and the loop falls through. Screen.FromControl needs the window handle, so calling this before the form is shown creates the handle early; callers that run in a constructor should be checked for that, and for any reliance on the constant 1. Tests should pin down the null case, the failed read, and two screens with different ratios where the form's own screen decides.

@@ -1,8 +1,8 @@
 /*
- * Reads each screen's current display mode through the Win32 EnumDisplaySettings call, using a
+ * Reads the display mode of a form's screen through the Win32 EnumDisplaySettings call, using a
  * managed copy of the native DEVMODE structure. It then divides the mode's pixel width by the
- * width Windows Forms reports in Screen.Bounds. The ratio for each screen and the smallest ratio
- * seen are kept in locals while the loop runs.
+ * width Windows Forms reports in Screen.Bounds. That ratio is the form's scaling; it is 1 when
+ * there is no form or the mode cannot be read.
  */
 using System;
 using System.Windows.Forms;
@@ -65,23 +65,24 @@
         public static decimal GetFormScaling(Form form)
         {
             Screen[] aryScreens = Screen.AllScreens;
-            decimal[] scales = new decimal[aryScreens.Length];
+            Screen formScreen = form == null ? null : Screen.FromControl(form);
 
-            decimal minimumScale = decimal.MaxValue;
             for (int i = 0; i < aryScreens.Length; i++)
             {
+                if (!aryScreens[i].Equals(formScreen))
+                    continue;
+
                 DEVMODE lpDevMode = new DEVMODE();
                 // dmSize must hold the structure's marshalled size before the call, because the
                 // API reads it to learn how much of the structure it may fill.
                 lpDevMode.dmSize = (short)Marshal.SizeOf(typeof(ScreenHelper.DEVMODE));
                 // Mode number -1 asks for the screen's current settings. If the call fails,
-                // dmPelsWidth stays 0, and so does that screen's ratio.
-                EnumDisplaySettings(aryScreens[i].DeviceName, -1, ref lpDevMode);
+                // dmPelsWidth stays 0, so the form is treated as unscaled instead.
+                if (!EnumDisplaySettings(aryScreens[i].DeviceName, -1, ref lpDevMode))
+                    break;
                 // Example: a 1920-pixel mode on a screen whose Bounds are 1536 wide gives 1920 /
                 // 1536 = 1.25.
-                scales[i] = (decimal)lpDevMode.dmPelsWidth / (decimal)aryScreens[i].Bounds.Width;
-                if (minimumScale > scales[i])
-                    minimumScale = scales[i];
+                return (decimal)lpDevMode.dmPelsWidth / (decimal)aryScreens[i].Bounds.Width;
             }
 
             return 1;  //* retorna o tanho original
